A static element always paints its bitmap at the bitmap's own pixel size. A style can already give the element a width and height, but they have no effect on the picture, so a theme needs a full-size bitmap for every strip or patterned background.

Let a theme choose, through an optional `imageMode` attribute, to have the image cover the style's width and height: `stretch` scales it, `tile` repeats it and cuts it off at the edges. The transparent color must work in both. Themes without the attribute, or with any other value, must look exactly as they do today.

OnPaint has two branches, one for a style with a transparent color and one without. Both build the same target rectangle: the element's `_location` for the corner, and `style_image.Width` and `style_image.Height` for the size. The comment in the first branch says outright that the size comes from the bitmap and not from `_size`. So the style carries a `_size` field next to `_location`, the header says the style reads a size from XML, and none of that reaches the picture.

For a round logo that is right, but it is awkward for backgrounds. Take a bitmap of 30 by 20 pixels, a location of (10, 5) and a style size of 100 by 50. Today the target rectangle is (10, 5, 30, 20) in either branch, and the remaining area stays unpainted. The only way to fill it is to ship a bitmap of 100 by 50.

I can't simply start honouring the style size for everyone. Existing themes may carry a width and height that disagree with their bitmap, since the mismatch has had no effect on the drawing until now, and they would suddenly show scaled pictures. The new behaviour therefore has to be asked for, and an optional attribute read alongside the image and the transparent color is the natural place. I call it `imageMode`, with the values `stretch` and `tile`.

A plain yes/no switch for scaling would be smaller, but scaling ruins a pattern and repeating ruins a gradient, so one of the two common uses would be left out. A three-valued enum covers both and leaves the current drawing as its first member. I name its members with the type name as prefix, the way `EAlignment_Begin` does, and store it as a public field beside `_location` and `_size`.

Parsing is two exact string comparisons, with everything else falling to the normal mode. Comparing with `==` is safe if GetStringAttribute returns null for an absent attribute, and equally safe if it returns an empty string. I assume it does one or the other rather than throw, because it is already used for alignments that come with a default; that is worth a quick check. Setting the field in all three cases matters too: loading a second theme element into the same style must not keep the mode from the first.

In OnPaint the two branches differ only in whether image attributes are passed. With three ways to draw, keeping that split would mean six drawing calls. I prefer to prepare `ia` first, leaving it null when there is no transparent color, and then choose by mode. The DrawImage overload that takes image attributes accepts null and then draws without any adjustment, so the normal case gives the same result through one call. For the example, it still targets (10, 5, 30, 20) from the whole source bitmap.

Stretching and tiling both need to know the area to cover, so a small helper works that out. It takes the style's size at `_location`, and for a side that is zero or negative it uses the bitmap's own length. A theme author who gives only a width of 100 for the 30 by 20 bitmap then gets an area of (10, 5, 100, 20), which is what one wants for a horizontal strip. Without the fallback the area would be empty and the image would vanish with no hint why.

With the full example and `stretch`, the target becomes (10, 5, 100, 50) while the source stays the whole 30 by 20 bitmap. The proportions are not preserved, and I think that is what the word promises. Keeping proportions would be a further mode with its own question of where to put the leftover space, and nothing here calls for it yet.

Scaling brings up a problem that unscaled drawing doesn't have. The color key matches exactly one color, because the low and high keys are equal. If smoothing blends keyed pixels with their neighbours, the edge of the transparent part can end up with a fringe of mixed colors. So when a transparent color is set I use nearest-neighbour sampling, which only ever picks colors that exist in the bitmap. The result is coarser on large scale factors, but the cut-out stays clean, and a cut-out is the reason to set such a color.

Without a transparent color I leave the interpolation as the Graphics object has it. Smoothing has a drawback of its own there: at the border it samples beyond the bitmap and fades into the background, which is very noticeable when a strip one pixel wide is stretched. Image attributes with a mirrored wrap mode make it sample the bitmap itself instead. In both cases I use the half pixel offset, so that source pixels line up with the area's edges rather than being shifted by half a pixel.

Those are settings on a Graphics object that belongs to the paint event and is probably shared with the other elements of the form. I save the state before touching it and restore it after the draw, so whatever paints next sees the settings it had before. The normal and tiled modes change no settings, so they need none of this.

Tiling steps through the area by the bitmap's width and height, and trims the last column and row by shrinking the source and target rectangles together. For the example the columns start at x = 10, 40, 70 and 100, with the last only 10 pixels wide, and the rows start at y = 5, 25 and 45, with the last 10 pixels high. That is twelve draws ending exactly at (110, 55). Trimming both rectangles keeps every tile at its original scale, and it avoids having to change the clip region. An area smaller than the bitmap simply shows its top left part.

The position is not affected. OnSizeChanged passes the style location, the alignments and the new window size to the conversion, and the style's own size isn't among its arguments, so the corner lands in the same place in every mode. EForm creates the element and calls `Style.SetStyle` with the theme element, and that call needs no change. Dispose already puts the other style fields back to their defaults, so the mode goes back to normal there too. The header comment says the bitmap is drawn at its own pixel size, which is no longer the whole truth and needs rewording.

A test should paint onto a bitmap-backed Graphics and compare pixels. The first case to pin down is a style without the attribute and one with an unknown value, both with a size unlike the bitmap's, painting only the bitmap's own rectangle. Next come the far corner of the stretched area and the trimmed last tile, each with and without a transparent color, checking that keyed pixels leave the background untouched and that nothing is painted past the area. A missing height, a style loaded twice with different modes, and the interpolation and offset settings after a stretched paint round it off.

@@ -2,8 +2,9 @@
  * Draws one image from its style at a position worked out from style settings, and can make one
  * exact color transparent. ElementStaticStyle reads position, size, alignments, the bitmap and the
  * transparent color from XML attributes. OnSizeChanged turns the style position into window
- * coordinates for the new window size, and OnPaint then draws the bitmap there at its own pixel
- * size. The element turns off HandleMouse, and ChangeColor recolors the stored bitmap.
+ * coordinates for the new window size, and OnPaint then draws the bitmap there: at its own pixel
+ * size, or stretched or tiled over the style's width and height if the "imageMode" attribute asks
+ * for it. The element turns off HandleMouse, and ChangeColor recolors the stored bitmap.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -42,34 +43,30 @@
 			// A style whose "image" attribute gave no bitmap paints nothing.
 			if (style_image == null)
 				return;
+			// Without a transparent color ia stays null, and the image is drawn unadjusted.
+			System.Drawing.Imaging.ImageAttributes ia = null;
 			if (this.Style.TransParentColor != null)
 			{
-				System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
+				ia = new System.Drawing.Imaging.ImageAttributes();
 				// The low and high keys are the same color, so only pixels of exactly that color
 				// become transparent.
 				ia.SetColorKey(this.Style.TransParentColor.Color, this.Style.TransParentColor.Color);	
-				// The target rectangle takes its size from the bitmap, not from _size, so the
-				// image is drawn unscaled at _location.
-				g.DrawImage(style_image
-					,new Rectangle( this._location.X,this._location.Y,style_image.Width, style_image.Height ),
-					0, 
-					0, 
-					style_image.Width, 
-					style_image.Height,
-					GraphicsUnit.Pixel,
-					ia
-					);
-			}
-			else
-			{
-				g.DrawImage(
-					style_image,new Rectangle( this._location.X,this._location.Y,style_image.Width, style_image.Height )
-					,
-					0, 
-					0, 
-					style_image.Width, 
-					style_image.Height,
-					GraphicsUnit.Pixel);
+			}
+			switch (this.Style._imageMode)
+			{
+				case EImageMode.EImageMode_Stretch:
+					this.DrawStretched(g, style_image, ia);
+					break;
+				case EImageMode.EImageMode_Tile:
+					this.DrawTiled(g, style_image, ia);
+					break;
+				default:
+					// The target rectangle takes its size from the bitmap, not from _size, so the
+					// image is drawn unscaled at _location.
+					g.DrawImage(style_image,
+						new Rectangle( this._location.X,this._location.Y,style_image.Width, style_image.Height ),
+						0, 0, style_image.Width, style_image.Height, GraphicsUnit.Pixel, ia);
+					break;
 			}
 		}
 
@@ -86,7 +83,66 @@
 				new Size(w, h));
 		}
 
-
+		/// <summary>
+		/// The area to cover in the window: the style's size at _location. A side without a
+		/// positive length in the style takes the bitmap's own length.
+		/// </summary>
+		private Rectangle GetTargetArea(System.Drawing.Image image)
+		{
+			Size size = this.Style._size;
+			return new Rectangle(this._location.X, this._location.Y,
+				size.Width > 0 ? size.Width : image.Width,
+				size.Height > 0 ? size.Height : image.Height);
+		}
+
+		private void DrawStretched(Graphics g, System.Drawing.Image image, System.Drawing.Imaging.ImageAttributes ia)
+		{
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			// The half offset lines the scaled pixels up with the edges of the area.
+			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+			if (ia != null)
+			{
+				// Smoothing could leave a fringe of mixed colors around the transparent parts.
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+			}
+			else
+			{
+				// Mirroring the bitmap at its border keeps smoothing from fading the edges.
+				ia = new System.Drawing.Imaging.ImageAttributes();
+				ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+			}
+			g.DrawImage(image, this.GetTargetArea(image),
+				0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+			g.Restore(state);
+		}
+
+		private void DrawTiled(Graphics g, System.Drawing.Image image, System.Drawing.Imaging.ImageAttributes ia)
+		{
+			Rectangle area = this.GetTargetArea(image);
+			for (int y = area.Top; y < area.Bottom; y += image.Height)
+			{
+				for (int x = area.Left; x < area.Right; x += image.Width)
+				{
+					// The last column and row are cut off at the edge of the area, not scaled.
+					int width = System.Math.Min(image.Width, area.Right - x);
+					int height = System.Math.Min(image.Height, area.Bottom - y);
+					g.DrawImage(image, new Rectangle(x, y, width, height),
+						0, 0, width, height, GraphicsUnit.Pixel, ia);
+				}
+			}
+		}
+
+
+	}
+
+	/// <summary>
+	/// How a static element draws its bitmap
+	/// </summary>
+	internal enum EImageMode
+	{
+		EImageMode_Normal,		// at the bitmap's own pixel size
+		EImageMode_Stretch,		// scaled to the style's width and height
+		EImageMode_Tile			// repeated over the style's width and height
 	}
 
 	internal class ElementStaticStyle : EStyleBase
@@ -109,6 +165,8 @@
 		}
 		public Point _location;
 		public Size _size;
+		// Decides whether _size has any effect on how the bitmap is drawn.
+		public EImageMode _imageMode = EImageMode.EImageMode_Normal;
 		public EAlignment _xAlignment;				//x轴方向的对齐方式 
 		public EAlignment _yAlignment;				//y轴方向的对齐方式 
 		private RGB _transParentColor = null;
@@ -142,6 +200,15 @@
 			this.Image = this.GetImageAttribute( elem, "image" );
 			this.TransParentColor = this.GetRGBAttribute( elem, "transColor" );
 
+			// Any other value, or no value, keeps the bitmap at its own size.
+			string imageMode = this.GetStringAttribute( elem, "imageMode" );
+			if (imageMode == "stretch")
+				this._imageMode = EImageMode.EImageMode_Stretch;
+			else if (imageMode == "tile")
+				this._imageMode = EImageMode.EImageMode_Tile;
+			else
+				this._imageMode = EImageMode.EImageMode_Normal;
+
 		}
 
 
@@ -158,6 +225,7 @@
 			this._xAlignment = EAlignment.EAlignment_Begin;
 			this._yAlignment = EAlignment.EAlignment_Middle;
 			this._transParentColor = null;
+			this._imageMode = EImageMode.EImageMode_Normal;
 		}
 
 		public override void ChangeColor(int hue, double sat, double lum)
